Checking a data item for logging also checks the items its formula names in square brackets, but only one level deep, and only if the items happen to sit in a favourable list order. If a named item has a formula that names yet another item, and that item appears earlier in the list, the last item is never checked. Its values are then missing from the logged row. Every item reachable through formula references should end up checked, whatever the list order.

`CheckDependantDataItems` makes a single pass over `ListView1.Items`. For each checked item, it takes every `[Name]` in the formula text of `SubItems[2]` and checks the item whose `Tag` equals that name. A dependant checked during the pass has its own formula looked at only if the outer loop has not reached it yet. So the result depends on the order of the list.

Take items C (no references), B (formula `[C]+1`) and A (formula `[B]*2`), listed as C, B, A, with only A checked by the user. The current pass skips C and B, since neither is checked. It reaches A and checks B, then ends. C stays unchecked, so B's formula has no C value in the same row. Listed as A, B, C, the same selection works, because B is checked before the loop reaches it. The fix is to repeat the pass until it checks nothing new. In the C, B, A example, the first pass checks B, the second checks C, and the third finds nothing new and stops. The result is the full set A, B, C in either order.

I considered a worklist or a recursive walk that follows each reference down. But the items are found by scanning `ListView1.Items` for a matching `Tag` anyway, and the lists are small. Wrapping the existing nested loops in a `while` keeps the matching logic exactly as it is, and keeps the method easy to read. A cycle such as A naming B and B naming A cannot loop forever. The inner test now also requires `!lviDependant.Checked`, and the flag is set only when an item actually changes from unchecked to checked. So each further pass checks at least one more item, and the number of passes is at most the number of items plus one. The extra `!Checked` test also means an item that is already checked is no longer set again. That changes nothing visible, because the value it would be set to is the value it already holds.

Nothing else has to change. The method is still called before logging starts, with the same signature, and it still only ever checks items, never unchecks them. An item whose formula names a tag that does not exist is still ignored, as before. I am updating the summary comment so it says that checking follows the references through as many levels as needed.

A test should build a list in reverse dependency order, such as C, B, A with only A checked, and assert that all three end up checked. It should also cover a cycle between two items to confirm the method returns, and a reference to an unknown tag to confirm nothing extra gets checked.

@@ -25,16 +25,25 @@
 
 		/// <summary>
 		/// A checked item whose formula names another item as [LogReference] needs that item's value in
-		/// the same row, so that item is checked too.
+		/// the same row, so that item is checked too. An item checked this way may name further items in
+		/// its own formula, whatever its place in the list, so the pass repeats until it checks nothing new.
 		/// </summary>
 		private void CheckDependantDataItems()
 		{
-			foreach (ListViewItem lvi in ListView1.Items)
-				if (lvi.Checked)
-					foreach (Match match in Regex.Matches(lvi.SubItems[2].Text, "\\[(\\w+)\\]"))
-						foreach (ListViewItem lviDependant in ListView1.Items)
-							if (string.Equals(lviDependant.Tag, match.Groups[1].Value))
-								lviDependant.Checked = true;
+			bool bChecked = true;
+			while (bChecked)
+			{
+				bChecked = false;
+				foreach (ListViewItem lvi in ListView1.Items)
+					if (lvi.Checked)
+						foreach (Match match in Regex.Matches(lvi.SubItems[2].Text, "\\[(\\w+)\\]"))
+							foreach (ListViewItem lviDependant in ListView1.Items)
+								if (!lviDependant.Checked && string.Equals(lviDependant.Tag, match.Groups[1].Value))
+								{
+									lviDependant.Checked = true;
+									bChecked = true;
+								}
+			}
 		}
 
 		public string GetWideband()
